Rankflow labels can show a node's rank only as a bare number, through "_intVal" in the "field" scope. Rank charts are often read as "1st, 2nd, 3rd", "I, II, III" or "A, B, C", and a number format cannot produce any of these, so report authors have no way to write such labels. Please let labels ask for the rank as an English ordinal, a Roman numeral or a letter, under the field names "_rankOrdinal", "_rankRoman" and "_rankLetter". A rank that has no such form should give no value, like other missing values. Existing tokens must keep their results.

The resolver answers three names in the "field" scope. "_intVal" is the only one that concerns the rank, and it casts the view's rank to double, turns that into an AggregateValue and hands it to FormattedValue together with the shared formatter. So whatever a label shows for the rank is a number passed through a number format. "_val" and "_lbl" describe the detail value and its data field, and every other name ends at null.

That is thin for a chart whose whole subject is rank. A reader expects "2nd" or "II" beside a node at least as often as "2". The usual escape, a custom format string, does not help here: .NET numeric formats have no specifier for ordinals, Roman numerals or letters. A literal suffix in the format would give "1th" as readily as "4th", because the suffix depends on the value. The choice has to be made where the rank is known, and that is this resolver.

I make the written forms three new names in the existing "field" scope. A separate scope for rank is the other option, but "_intVal" already places the rank under "field", and splitting one value over two scopes would only make authors guess. The new names begin with an underscore like the present ones. Today each of them falls through to null, so giving them an answer takes nothing away from a label that works.

I also consider changing "_intVal" itself, perhaps by reading some marker out of the format. I reject that, because existing labels depend on it being numeric, and a format with a private meaning is harder to explain than a name. "_intVal" therefore stays a number. The only thing that moves is the cast, which goes into GetRank so that the numeric token and the written ones read the rank in the same way.

The three forms differ only in how an integer becomes text, so FormatRank takes the conversion as a System.Func from int to string and does the common part once: read the rank, check it, convert it, wrap the result. Each branch in the name lookup then stays a single line, in the same chain of if statements as the older names. I spell out the System prefix on Func, which keeps the type unambiguous beside the report engine's own namespaces.

The check matters because the rank arrives as a double. A written form makes sense only for a whole number from one up. FormatRank refuses anything below 1, anything above int.MaxValue, and anything with a fractional part. The range test is written as a negated conjunction so that NaN, which fails every comparison, is refused as well and never reaches the cast to int.

For a refused rank I return null and not the plain number. The resolver already says "no value" with null when the detail, key or label is missing, and a label that asks for "II" and silently gets "2.5" would be misleading. An author who wants the number in every case still has "_intVal".

Take a rank of 2. Under the present lines "_intVal" wraps the number 2, and "_rankOrdinal", "_rankRoman" and "_rankLetter" all give null. Under the new lines "_intVal" still wraps 2, while the other three wrap "2nd", "II" and "B". With a rank of 12 the new names give "12th", "XII" and "L", and that case shows why the ordinal cannot look at the last digit alone.

The ordinal rule takes the last two digits first. Where they are 11, 12 or 13 the suffix is "th", so 111 gives "111th" as well. Otherwise the last digit decides: 1 gives "st", 2 "nd", 3 "rd" and the rest "th". These are English suffixes whatever the culture of the report. I state that in the comment on the method, since other languages need rules of their own, and guessing them from a culture would promise more than this does.

Roman numerals come from a pair of parallel tables that hold the subtractive pairs such as 900 and "CM" as entries of their own, so the loop is plain greedy subtraction. The standard signs stop at 3999, and beyond that ToRoman returns null instead of a growing row of M. Letters count as spreadsheet columns do: 26 is "Z", 27 is "AA", 53 is "BA". There is no zero digit in that scheme, which is why the loop takes one off before each division.

The text needs wrapping too. The label branch already casts a string to AggregateValue and gives it to FormattedValue, with a null check in front. The written ranks need exactly that, so I put it in FormatText and let "_lbl" use it. A null label still gives null and a present one is still wrapped with the same formatter. It also means ToRoman can return null without a further check in FormatRank.

One thing remains to be confirmed outside this class. The shared formatter receives text for the new names, just as it does for "_lbl", so a numeric default format probably treats a written rank the way it treats a label. I expect the label template code to pass unknown field names through to the resolver, since null is a defined answer for them, but that still has to be checked with a real template.

On the caller's side nothing needs to move. RankNodeView builds the resolver from itself, its convertor info and a formatter, and the constructor keeps those three parameters. The view interface is not extended either, because _getRankValue already supplies all that the new names need. The header comment does have to change, since it lists the names that are answered and the cases that give null.

Tests should use a stub view with a settable rank and check the text each name carries. For ordinals I would pin 1, 2, 3, 4, 11, 12, 13, 21 and 111; for Roman numerals 4, 9, 1994, 3999 and 4000, the last giving null; for letters 1, 26, 27, 52 and 53. Ranks of 0, -1, 2.5 and NaN should give null for all three names while "_intVal" still returns a value. A last pair of cases should hold "_lbl" to its behaviour with a label and without one.

@@ -2,7 +2,9 @@
  * Resolves label tokens for one rankflow series view and supplies its default format and
  * formatter. Only the "field" scope is answered: "_intVal" gives the view's rank, "_val" the key
  * of the detail value, and "_lbl" the label of the detail's data field, each wrapped with the
- * shared formatter. A missing detail, key or label gives null, and so do unknown names and scopes.
+ * shared formatter. "_rankOrdinal", "_rankRoman" and "_rankLetter" give the view's rank as text, such
+ * as "2nd", "II" and "B". A missing detail, key or label gives null, and so do a rank that has no
+ * such form and unknown names and scopes.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -10,6 +12,7 @@
     using GrapeCity.ActiveReports.Core.Rendering;
     using GrapeCity.ActiveReports.Core.Data;
     using System;
+    using System.Text;
 
     internal class RankflowTokenResolver : ISeriesElement, ITokenValueResolver, IInterfaceQuery, IIdentifierResolver, IDefaultFormatProvider
     {
@@ -17,6 +20,10 @@
         private readonly IFormat format;
         private readonly IFormatter formatter;
 
+        // Parallel tables, largest value first; the subtractive pairs are entries of their own.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         public RankflowTokenResolver(IRankflowSeriesView seriesView, IFormat format, IFormatter formatter)
         {
             this.seriesView = seriesView;
@@ -36,9 +43,22 @@
         {
             if (name == "_intVal")
             {
-                // The rank goes through a double cast before it becomes an aggregate value for the
-                // formatter.
-                return new FormattedValue((AggregateValue)(double)seriesView._getRankValue(), formatter);
+                return new FormattedValue((AggregateValue)GetRank(), formatter);
+            }
+
+            if (name == "_rankOrdinal")
+            {
+                return FormatRank(ToOrdinal);
+            }
+
+            if (name == "_rankRoman")
+            {
+                return FormatRank(ToRoman);
+            }
+
+            if (name == "_rankLetter")
+            {
+                return FormatRank(ToLetters);
             }
 
             if (name == "_val")
@@ -66,11 +86,7 @@
                     {
                         // The label is read from the data field of the detail's definition. A null
                         // definition or a null label gives null.
-                        string label = detail._definition()._dataFieldDefinition._label;
-                        if (label != null)
-                        {
-                            return new FormattedValue((AggregateValue)label, formatter);
-                        }
+                        return FormatText(detail._definition()._dataFieldDefinition._label);
                     }
                 }
 
@@ -78,6 +94,33 @@
             }
 
             return null;
+        }
+
+        private double GetRank()
+        {
+            // The numeric and the written rank tokens all read the rank through this cast.
+            return (double)seriesView._getRankValue();
+        }
+
+        /// <summary>
+        /// Wraps the rank as text. Only a whole rank from one up has a written form; any other
+        /// rank gives null.
+        /// </summary>
+        private IStringFormatter FormatRank(System.Func<int, string> convert)
+        {
+            double rank = GetRank();
+            // The negated range test also refuses NaN.
+            if (!(rank >= 1 && rank <= int.MaxValue) || rank % 1 != 0)
+            {
+                return null;
+            }
+
+            return FormatText(convert((int)rank));
+        }
+
+        private IStringFormatter FormatText(string text)
+        {
+            return (text != null) ? new FormattedValue((AggregateValue)text, formatter) : null;
         }
 
         /// <summary>
@@ -134,5 +177,60 @@
                 ? this
                 : null;
         }
+
+        /// <summary>
+        /// Adds the English ordinal suffix, whatever the culture of the report.
+        /// </summary>
+        private static string ToOrdinal(int number)
+        {
+            int lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1: return number + "st";
+                case 2: return number + "nd";
+                case 3: return number + "rd";
+                default: return number + "th";
+            }
+        }
+
+        private static string ToRoman(int number)
+        {
+            // The standard signs end at 3999.
+            if (number > 3999)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    result.Append(RomanSigns[i]);
+                    number -= RomanValues[i];
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static string ToLetters(int number)
+        {
+            // Counts like spreadsheet columns: Z is followed by AA.
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+
+            return letters;
+        }
     }
 }
